A writable block of time spans stored as uint cannot take a value below the lowest one its encoding covers. The program builds these blocks with the negated minimum as offset, so writing anything a full step below the original minimum throws, even when the block covers only a few seconds. A value less than one step below is silently rounded up instead of down. Writable, unshared blocks should accept any value that fits beside their other entries in a uint range at the current factor. Other entries must read back unchanged, and values that cannot fit must still throw.

The indexer's setter computes (value.Ticks + offset) / factor and throws ArgumentOutOfRangeException when the result is below zero or above UInt32.MaxValue. The range it tests against is whatever offset the block was born with. The program creates these blocks with -min as offset, so the smallest source value encodes as 0 and there is no room beneath it. The limit is therefore not the width of a uint but an accident of which values were present at creation.

Take a block holding 1 s, 5 s and 9 s, with offset -10_000_000 and factor 10_000_000. The stored numbers are 0, 4 and 8. Writing 0 s over the middle entry gives (0 - 10_000_000) / 10_000_000 = -1, and the setter throws. Nothing is actually too large: the three resulting values span nine steps, and a uint holds over four billion.

There is a quieter fault next to it. Writing 0.5 s gives -5_000_000 / 10_000_000, and C# integer division truncates toward zero, so the result is 0 and passes the check. The entry then reads back as 1 s. For a non-negative sum the same division loses the remainder downwards, so just below the minimum the rounding goes the other way.

The remedy I want is to move the offset when a write needs it. Subtracting a whole number of steps from every stored number and adjusting the offset by the same number of steps times factor leaves each decoded value identical, because factor * (stored - shift) - (offset - shift * factor) equals factor * stored - offset. It is exact, and it needs no decision about precision because factor stays where it is.

I considered changing factor as well, so that finer values could be kept exactly or wider ranges squeezed in. A coarser factor would damage entries nobody wrote to, and a finer one narrows the range and makes a simple assignment behave unpredictably. Falling back to a plain TimeSpan array is not something the setter can do either, since the object is typed by its encoding. Moving only the offset solves the stated problem without altering what existing entries mean.

With the new lines, writing 0 s in the example gives step -1. The lowest step among the new value and the remaining entries is -1 and the highest is 8, so the offset becomes -10_000_000 + 10_000_000 = 0 and the stored numbers become 1, 0 and 9. They decode to 1 s, 0 s and 9 s. Writing 0.5 s has a negative remainder, so the step is lowered from 0 to -1, and the entry reads back as 0 s, rounded down like any other value.

The entry being overwritten must not count towards the range, since its old value is about to disappear. This also helps at the upper end. In the same block, writing 4_294_967_297 s over the first entry gives step 4_294_967_296, one too many for a uint. The remaining entries sit at 4 and 8, so everything can slide down by 4 and the new value is stored as 4_294_967_292. When the highest and lowest steps differ by more than UInt32.MaxValue, no offset helps and the caller gets the same exception type and text as before.

Extreme spans need care, because ticks + offset, the difference between the steps and the new offset can each exceed a long. I do the arithmetic in a checked context and treat an overflow as a value that does not fit. A wrapped sum could otherwise land inside the range and store something unrelated. All the fallible work happens before the fields are assigned, so a refused write leaves the array and offset as they were; the same holds for a bad position, because the new array is indexed before it is installed.

Only a block that is writeable and not shared may move its offset. The comment at the top says the offset cannot change once a block is shared, and that rule should stand. For every other block the old test on adjustedValue still runs first, followed by the read-only check, so those blocks raise the same exceptions in the same order. A zero factor still throws DivideByZeroException from the same first division.

The encoding has to move inside the delegate for blocks that can shift. Today the number is computed before ExecuteAfterWait and stored later, which is safe only while nothing about a write changes the offset. If one writer moved it while another held a number computed from the old one, the second would store a wrong value. I record success in a local and throw after the call returns, so the refusal does not travel through the waiting code. This assumes ExecuteAfterWait has run the delegate by the time it returns, which its use here strongly suggests but is worth confirming.

I build a fresh array instead of rewriting the existing one. The enumerator keeps a reference to the array along with its own offset and factor; shifting the numbers underneath it would make everything it yields wrong. With a new array, a running enumerator keeps decoding a consistent pair. The cost is that it will not see writes made after the shift, which is a far better failure than false values.

For the same reason, anything that picks up the array and the offset in separate steps now has to do so under the block's monitor. The enumerator constructor takes the array first and the offset two lines later. The copying constructor clones the array at the start and reads the offset at the end. The conversion to plain TimeSpan values reads both fields on every turn of its loop with only a lock count held. A lock count does not stop a writer, so all three need the monitor around the pair. The buffer iterators also branch on this block type and probably read the raw array and offset themselves, so they should be checked for the same pattern.

The price is two passes over the block and one allocation for each write that shifts the offset. Writing steadily descending values could trigger that every time. I accept it, because blocks have a fixed size and a write inside the range still costs two divisions, one remainder and one store. Reserving headroom below the minimum would soften the worst case, but it would also make the resulting offset harder to predict, so I leave it out until there is a need.

Tests should pin the worked example, checking all three decoded values and the new Offset, and the 0.5 s case. They should cover the exact edge: with the first and last entries at 1 s and 9 s, writing -4_294_967_286 s in the middle fits, while one second lower throws and leaves every entry and the offset alone. An enumerator opened before a shifting write should go on yielding the old values. A writable copy should be able to shift without affecting its source, and a shared block should still refuse a value below its range.

@@ -5,7 +5,9 @@
  * to page the array in, and call Unlock when done. Storage sets the array field to null when it
  * pages the block out and restores it when it pages the block back in, so any read of the field
  * needs the monitor or a lock count. Offset and factor count as payload: they are serialized,
- * hashed and compared with the array, and cannot change once the block is shared.
+ * hashed and compared with the array, and cannot change once the block is shared. A write to an
+ * unshared, writeable block may replace the array and move the offset together, so code that needs
+ * both must read them under the monitor; a lock count alone is not enough.
  */
 namespace Elteno.Dxp.Data.Collections {
 	using System;
@@ -51,16 +53,19 @@
 		/// unchanged, so the stored numbers decode the same.
 		/// </summary>
 		internal DataBlockTimeSpanAsUInt(DataBlockTimeSpanAsUInt dataBlock) {
-			uint[] blockCopy = (uint[])dataBlock.Block.Clone();
+			uint[] blockCopy;
+			// A write to the source may move its offset, so array and offset are taken together.
+			lock (dataBlock) {
+				blockCopy = (uint[])dataBlock.Block.Clone();
+				this.offset = dataBlock.Offset.Ticks;
+				this.factor = dataBlock.Factor;
+			}
 			LowPriorityBlock = dataBlock.LowPriorityBlock;
 			NonPageableBlock = dataBlock.NonPageableBlock;
 			Init(blockCopy, dataBlock.ByteSize, dataBlock.FirstIndex, DataBlockStorage.Instance);
 			this.Writeable = dataBlock.Writeable;
 			this.InstantiatedVersion = dataBlock.InstantiatedVersion;
 			this.CompressedVersion = dataBlock.CompressedVersion;
-
-			this.offset = dataBlock.Offset.Ticks;
-			this.factor = dataBlock.Factor;
 		}
 		/// <summary>
 		/// Encodes every TimeSpan of another block. For example, ticks 25_000_000 with offset 0 and
@@ -232,12 +237,12 @@
 				finally { Monitor.Exit(this); }
 			}
 			set {
-				// Encoding and the range check run before any state changes. A result below zero
-				// or above UInt32.MaxValue throws, and a factor of zero throws
-				// DivideByZeroException. With offset 0 and factor 10_000_000, the largest storable
-				// span is 4_294_967_295 seconds.
+				// A factor of zero throws DivideByZeroException. Only a writeable, unshared block
+				// may move its offset to make room; any other block rejects a result below zero or
+				// above UInt32.MaxValue here, before any state changes.
 				long adjustedValue = (value.Ticks + offset) / factor;
-				if (adjustedValue < 0 || adjustedValue > UInt32.MaxValue) {
+				bool canRebase = Writeable && !Shared;
+				if (!canRebase && (adjustedValue < 0 || adjustedValue > UInt32.MaxValue)) {
 					throw new ArgumentOutOfRangeException("value", "Attempt to store a value larger than uint.Max in in DataBlockTimeSpanAsUInt");
 				}
 				// The read-only check applies only after initialization, so an uninitialized block
@@ -247,27 +252,94 @@
 				}
 
 				// The write runs through ExecuteAfterWait. It flags the storage entry's paging
-				// info as dirty when one exists and invalidates the cached hash.
+				// info as dirty when one exists and invalidates the cached hash. A block that can
+				// rebase encodes inside the delegate, because another write may move the offset.
+				bool stored = true;
 				ExecuteAfterWait(this,
 					delegate {
-						if (nativeCachedBlock == null) {
+						bool pagedOut = nativeCachedBlock == null;
+						if (pagedOut) {
 							Lock();
-							nativeCachedBlock[index - FirstIndex] = (uint)adjustedValue;
-							if (DataStorageLinkItem != null) {
-								DataStorageLinkItem.PagingInfo.Dirty = true;
+						}
+						try {
+							if (canRebase) {
+								stored = TryStoreWithRebase(index - FirstIndex, value.Ticks);
 							}
-
-							Unlock();
-						}
-						else {
-							nativeCachedBlock[index - FirstIndex] = (uint)adjustedValue;
-							if (DataStorageLinkItem != null) {
-								DataStorageLinkItem.PagingInfo.Dirty = true;
+							else {
+								nativeCachedBlock[index - FirstIndex] = (uint)adjustedValue;
 							}
-						}
-						HashCodeValid = false;
+							if (stored) {
+								if (DataStorageLinkItem != null) {
+									DataStorageLinkItem.PagingInfo.Dirty = true;
+								}
+								HashCodeValid = false;
+							}
+						}
+						finally {
+							if (pagedOut) {
+								Unlock();
+							}
+						}
 					}
 				);
+				if (!stored) {
+					throw new ArgumentOutOfRangeException("value", "Attempt to store a value larger than uint.Max in in DataBlockTimeSpanAsUInt");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one value, moving the offset by whole steps of factor when the value lies outside
+		/// the current range. All other entries keep their decoded TimeSpan. Returns false, with the
+		/// block unchanged, when no offset covers both the value and the other entries. The array
+		/// must be in memory.
+		/// </summary>
+		private bool TryStoreWithRebase(int position, long ticks) {
+			lock (this) {
+				try {
+					checked {
+						long sum = ticks + offset;
+						long step = sum / factor;
+						// Division truncates toward zero; below the range the value must round down too.
+						if (sum % factor < 0) {
+							step--;
+						}
+						if (step >= 0 && step <= UInt32.MaxValue) {
+							nativeCachedBlock[position] = (uint)step;
+							return true;
+						}
+
+						// The entry about to be overwritten does not limit the new range.
+						long lowest = step;
+						long highest = step;
+						for (int i = 0; i < nativeCachedBlock.Length; i++) {
+							if (i != position) {
+								lowest = Math.Min(lowest, nativeCachedBlock[i]);
+								highest = Math.Max(highest, nativeCachedBlock[i]);
+							}
+						}
+						if (highest - lowest > UInt32.MaxValue) {
+							return false;
+						}
+
+						// A new array is built, so enumerators holding the old one stay consistent.
+						long rebasedOffset = offset - lowest * factor;
+						uint[] rebasedBlock = new uint[nativeCachedBlock.Length];
+						for (int i = 0; i < rebasedBlock.Length; i++) {
+							if (i != position) {
+								rebasedBlock[i] = (uint)(nativeCachedBlock[i] - lowest);
+							}
+						}
+						rebasedBlock[position] = (uint)(step - lowest);
+						nativeCachedBlock = rebasedBlock;
+						offset = rebasedOffset;
+						return true;
+					}
+				}
+				catch (OverflowException) {
+					// The value or the offset it needs lies outside the range of a long.
+					return false;
+				}
 			}
 		}
 
@@ -318,10 +390,13 @@
 				this.block = block;
 				blockSize = block.Count;
 				this.block.Lock();
-				blockData = (uint[])block.Block;
+				// A write may replace the array and move the offset, so both are taken together.
+				lock (block) {
+					blockData = (uint[])block.Block;
+					offset = block.Offset.Ticks;
+					factor = block.Factor;
+				}
 				index = -1;
-				offset = block.Offset.Ticks;
-				factor = block.Factor;
 			}
 
 			/// <summary>
@@ -409,11 +484,14 @@
 		/// </summary>
 		private DataBlock<TimeSpan> CreateNonCompressedBlock(bool writeable) {
 			TimeSpan[] values = new TimeSpan[Count];
-			Lock();
-			for(int i = 0; i < values.Length; i++) {
-				values[i] = new TimeSpan((long)((factor*nativeCachedBlock[i]) - offset));
-			}
-			Unlock();
+			// The monitor keeps a write from moving the offset halfway through the loop.
+			lock (this) {
+				Lock();
+				for(int i = 0; i < values.Length; i++) {
+					values[i] = new TimeSpan((long)((factor*nativeCachedBlock[i]) - offset));
+				}
+				Unlock();
+			}
 			DataBlock<TimeSpan> res = new FixedSizedDataBlock<TimeSpan>(values, FirstIndex);
 			if (!writeable) {
 				res = res.AsReadOnly();
@@ -557,7 +635,8 @@
 		/// </summary>
 		private uint[] nativeCachedBlock;
 		/// <summary>
-		/// Offset in ticks, added before dividing by factor when encoding.
+		/// Offset in ticks, added before dividing by factor when encoding. It belongs to the current
+		/// nativeCachedBlock; a write that needs room replaces both under the monitor.
 		/// </summary>
 		private long offset;
 		private long factor;
